Unquoted Run entries are misparsed. A value such as C:\Tools\app.exe /config C:\x\other.exe takes everything up to the last ".exe" as the program. A value whose extension is written ".Exe" is skipped entirely. The program path should end at the first executable extension that actually ends the path, in any letter case.

For a value that does not start with a quote, parseValue finds the end of the program path with LastIndexOf. It tries ".exe", then ".EXE", then ".lnk", and uses the first of those that matches past index 0. That has two consequences. First, the last occurrence wins, so an argument that itself names an executable pulls the program path past the real one. C:\Tools\app.exe /config C:\x\other.exe gives the program "C:\Tools\app.exe /config C:\x\other.exe" and no arguments. Start then fails, and the catch quietly swallows it. Second, only the two exact casings are tried, so C:\App\Tool.Exe /s matches nothing, idx stays 0 and the entry is never launched. LastIndexOf also matches ".exe" in the middle of a name, so a Startup file ending in app.exe.lnk is split into the program "…\app.exe" and the argument ".lnk".

I want the search to be case-insensitive and to accept only a match that ends the path token. That means the character after the extension is the end of the string, whitespace, or a NUL. The NUL case matters because the code already expects registry strings to carry trailing NULs, and a value like C:\a.exe followed by \0 is parsed correctly today. Among accepted matches, the first one wins. I keep the existing priority of ".exe" over ".lnk" and the rule that index 0 does not count, by searching from index 1. A small private helper does the scan, so parseValue only asks for ".exe" and falls back to ".lnk". Adding more casing branches would still miss mixed case and would not fix the last-match problem.

The helper returns -1 when nothing matches, and the existing "idx > 0" check already treats that as no program. The quoted branch is untouched. Argument handling after move_idx stays the same, so C:\Tools\app.exe /s still gives the program "C:\Tools\app.exe" and the argument "/s".

With the new lines, the earlier example gives the program "C:\Tools\app.exe" and the argument "/config C:\x\other.exe". Tool.Exe /s gives "C:\App\Tool.Exe" and "/s". The ".exe" inside app.exe.lnk is followed by a dot and is skipped, so the whole .lnk path becomes the program. A test should pin these cases, plus a path with a trailing NUL and a path that contains spaces before the extension.

@@ -264,21 +264,13 @@
             else
             {
                 //End of EXE
-                int idx = 0;
-
-                // Unquoted form: the last ".exe" wins, then ".EXE", then ".lnk"; mixed case such
-                // as ".Exe" is not matched, and a match at index 0 is treated as none.
-                if (value.LastIndexOf(".exe") > 0)
-                {
-                    idx = value.LastIndexOf(".exe");
-                }
-                else if (value.LastIndexOf(".EXE") > 0)
-                {
-                    idx = value.LastIndexOf(".EXE");
-                }
-                else if (value.LastIndexOf(".lnk") > 0)
-                {
-                    idx = value.LastIndexOf(".lnk");
+                // Unquoted form: the first ".exe" in any case that ends the path wins, then the
+                // first such ".lnk"; a match at index 0 is treated as none.
+                int idx = findExtension(value, ".exe");
+
+                if (idx < 0)
+                {
+                    idx = findExtension(value, ".lnk");
                 }
 
                 // For "C:\Tools\app.exe /s", idx is 12, so the path is the first 16 characters and
@@ -333,5 +325,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Index of the first ext (any case) after index 0 that is followed by the end of the
+        /// string, whitespace or a NUL; -1 if there is none.
+        /// </summary>
+        private static int findExtension(string value, string ext)
+        {
+            int idx = value.IndexOf(ext, 1, StringComparison.OrdinalIgnoreCase);
+
+            while (idx > 0)
+            {
+                int end = idx + ext.Length;
+
+                if (end == value.Length || char.IsWhiteSpace(value[end]) || value[end] == '\0')
+                {
+                    return idx;
+                }
+
+                idx = value.IndexOf(ext, idx + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return -1;
+        }
     }
 }
